The shared helpers of the rules tests can hand a test a half-way state as if it were a finished one. A turn that never ends gives back whatever health the defender has lost so far, so a test that expects no damage passes on a stuck turn. A first battle that does not come up hands over missing monsters, and the test breaks later, somewhere unrelated. Both cases should fail at once, in the helper, with a text that tells the state of the monsters. Turns that finish, and turns that knock a monster out, must give the same result as today.

Turn starts the move as a coroutine, starts a second one that sets done[0], and then steps the game one frame at a time. The loop stops for two different reasons: the flag is set, or 300 frames have gone by. After the loop nothing asks which of the two it was. The method simply returns before minus the defender's current health, and that number looks the same whether the turn ended or hung.

That matters most where the expected number is zero. There are rules tests that assert a turn costs the defender exactly 0 health, which is the natural check for a hit that gets blocked. Take a defender with 40 health and a move whose coroutine hangs before the hit lands. Today the loop runs 300 frames, the method returns 40 - 40 = 0, and such a test is green although the rule under test never ran. With the new lines the same input throws, and the text says that the turn did not end in 300 frames and that the defender started it with 40 health.

Battle has the same weakness at an earlier point. It taps through a fixed script with fixed waits and then calls Monsters, which begins by setting both results to null. If a screen changes its name or a wait becomes too short, one or both stay null and Battle still returns normally. The test then most likely dies on its first use of mine or enemy, with a null reference that says nothing about the setup. If the enemy is the one missing, the new check stops right there and the text reads "enemy is no monster", next to the seed and the state of the monster that was found.

I put this check in Battle and not in Monsters. Battle promises a running battle, so a missing monster is always a failure there. Monsters only looks at the scene, and tests call it on their own after reaching a battle by another route; one of them could fairly ask while a monster is absent. So Monsters keeps handing out null, and its comment now says so, because that is the part a caller has to know.

The delicate part of Turn is the knock-out. When a hit takes the last health, the battle probably moves on to its ending, and the attacker may be removed or its coroutines stopped before the flag is ever set. Today such a turn uses up the 300 frames and returns the right damage. Throwing on every unset flag would break that. I therefore treat the turn as stuck only when the flag is unset and both monsters still stand, meaning that each is in the scene with health above 0. A defender going from 12 to 0 without the flag returns 12, before and after.

The test for standing compares with null through Unity's own operator, so a destroyed monster counts as gone even though the variable still holds a reference. It has to look at the attacker as well as the defender, since a move or an effect could take down the one who uses it. If either has fallen, the old return value stands. The price is that a hang after a knock-out goes unnoticed, which I accept: by then the health number is settled, and the number is all that Turn reports.

I also considered returning a special value such as -1 for a stuck turn. It does not work here, because the result is a plain difference and a defender that heals during the turn already yields a negative number. Raising the frame limit would not help either; it only delays the same silent return. An exception reaches every existing call without any of them having to change, and it cannot be mistaken for damage. I use System.InvalidOperationException by its full name, because importing System would make the bare Object ambiguous with Unity's.

The failure text should spare a rerun under a debugger. One small private helper describes a monster by name, current health and the names of its effects, and copes with null, so Battle and Turn can share it. A defender with 40 health and one Shield effect comes out as its name followed by " with 40 health, Shield". It runs only when something has failed, so a passing turn does no extra work apart from one look at the flag.

The limit stays at 300 frames. It now appears both in the loop and in the text, so it gets a name, and the two cannot drift apart. A turn whose flag is set during the last permitted frame still counts as finished, because the check reads the flag and not the frame counter.

A test of the helpers should pin down three things: a turn that cannot finish between two standing monsters throws, a knock-out returns the health the defender had, and an ordinary turn returns the same damage as before. What still has to be checked is whether any present rules test quietly runs into the limit with both monsters standing. Such a test would turn red now, and rightly, since it has been judging an unfinished turn.

@@ -1,7 +1,10 @@
 using System.Collections;
 using UnityEngine;
 
-/// <summary>Shared setup of the rules tests: a started game, a first battle and a move turn.</summary>
+/// <summary>
+/// Shared setup of the rules tests: a started game, a first battle and a move turn.
+/// A first battle that does not come up or a turn that gets stuck throws, so no test judges a half-way state.
+/// </summary>
 public static class Rules
 {
 	public static Content Content => GameSceneBuilder.Content;
@@ -14,17 +17,25 @@
 		return game;
 	}
 
-	/// <summary>A new player's first battle (red starter against the starter cup's first enemy), waiting for the first move.</summary>
+	/// <summary>
+	/// A new player's first battle (red starter against the starter cup's first enemy), waiting for the first move.
+	/// Throws when either monster is missing, so both are always set.
+	/// </summary>
 	public static Game Battle(int seed, out Monster mine, out Monster enemy)
 	{
 		Game game = Started(seed);
 		game.Do("tap StartScreen/PlayButton", "tap HatchMonsterScreen/HatchButton", "wait 3", "tap HatchMonsterScreen/InfoButton",
 			"tap CharacterInfoScreen/SmashButton", "wait 4");
 		Monsters(out mine, out enemy);
+		if (mine == null || enemy == null)
+		{
+			throw new System.InvalidOperationException(
+				$"The first battle did not come up with seed {seed}: mine is {Describe(mine)}; enemy is {Describe(enemy)}.");
+		}
 		return game;
 	}
 
-	/// <summary>The battle's two monsters: the player's (under MyMonsterHolder) and the enemy.</summary>
+	/// <summary>The battle's two monsters: the player's (under MyMonsterHolder) and the enemy; null for one that is not in the scene.</summary>
 	public static void Monsters(out Monster mine, out Monster enemy)
 	{
 		mine = enemy = null;
@@ -54,16 +65,30 @@
 		return move;
 	}
 
-	/// <summary>Plays one whole turn of attacker's (an AI monster's) move; returns the health the defender lost.</summary>
+	/// <summary>The frames a turn may take before it counts as stuck.</summary>
+	const int MaxTurnFrames = 300;
+
+	/// <summary>
+	/// Plays one whole turn of attacker's (an AI monster's) move; returns the health the defender lost.
+	/// Throws when the turn does not end although both monsters still stand; after a knock-out the battle
+	/// may be over before the turn is, so that is no failure.
+	/// </summary>
 	public static int Turn(Game game, Monster attacker, Monster defender, MoveInfo move)
 	{
 		int before = defender.CurrentHealth;
 		bool[] done = { false };
 		Coroutine turn = attacker.StartCoroutine(attacker.PerformMove(defender, move));
 		attacker.StartCoroutine(Run(turn, done));
-		for (int i = 0; i < 300 && !done[0]; i++)
+		for (int i = 0; i < MaxTurnFrames && !done[0]; i++)
 		{
 			game.Frames(1);
+		}
+		if (!done[0] && Stands(attacker) && Stands(defender))
+		{
+			throw new System.InvalidOperationException(
+				$"The turn did not end in {MaxTurnFrames} frames: attacker is {Describe(attacker)}; "
+				+ $"defender is {Describe(defender)} and started the turn with {before} health; "
+				+ $"the move is {move.name} with {move.AttackDamage} damage.");
 		}
 		return before - defender.CurrentHealth;
 	}
@@ -72,6 +97,27 @@
 	{
 		yield return routine;
 		done[0] = true;
+	}
+
+	/// <summary>Whether the monster is still in the scene with health left.</summary>
+	static bool Stands(Monster monster)
+	{
+		return monster != null && monster.CurrentHealth > 0;
+	}
+
+	/// <summary>The monster's name, health and effects, for the text of a failure.</summary>
+	static string Describe(Monster monster)
+	{
+		if (monster == null)
+		{
+			return "no monster";
+		}
+		string text = $"{monster.name} with {monster.CurrentHealth} health";
+		foreach (StatusEffect e in monster.StatusEffects)
+		{
+			text += $", {e.Name}";
+		}
+		return text;
 	}
 
 	public static int Count(Monster monster, string effect)
